The environment options dialog fails to show two of its values. The window binds to itself as soon as it is built, but the caller fills it afterwards. The Steelwork availability flag and the derived RC product label never tell the bindings they changed. The dialog can therefore hide the Steelwork fields when Steelwork is available and leave the RC label blank.

Both values should appear in the dialog whenever they are set. The label should also follow any later change to the RC profile name. A missing profile name should get the UK label instead of crashing.

The constructor calls InitializeComponent and then makes the window its own DataContext. That is the moment the XAML bindings first read their source properties. The caller creates the window and only then calls SetProfileAndTemplateInformation. The four string properties deal with this by raising PropertyChanged on every set, and the comment above them says so. IsRalnelixSteelworkVisible and RcProfileLabel are plain auto-properties, so nothing tells the bindings when they change. The bindings keep whatever they read at construction: false for the flag and null for the label.

The doc comment on SetProfileAndTemplateInformation admits that later changes to these two properties are not shown. It treats the setup call itself as if it were early enough, and it is not, because the DataContext is already attached when the window is built. The result is that the Steelwork section probably stays hidden for every user who has Steelwork, and the RC product label is probably empty. The exact effect depends on how the XAML binds the flag, which I would still check.

Here is a concrete case. Suppose the caller passes isSteelWorkAvailable as true and an RC profile name that matches the US name. In the current code the bound visibility still reads false and the label text stays null, while the backing values are true and UsProductName. Once both properties raise PropertyChanged, the same call pushes true and UsProductName into the view. Nothing else about what the caller gets back changes.

The fix I want is to give IsRalnelixSteelworkVisible and RcProfileLabel backing fields and setters shaped like the existing string properties: assign the field, then call OnPropertyChanged with nameof the property. I keep both setters public so no caller breaks. Making them notify on every set, even when the value is unchanged, matches the rest of the file.

Next is how the label is derived. Right now SetRcLabelText runs only from SetProfileAndTemplateInformation, after the name has been assigned. The profile name has a public setter, so any other assignment leaves the label stale. I will call SetRcLabelText from the RalnelixRcProfileName setter, right after it raises its own notification. The label then follows the name from any path, and the ordering comment and the trailing call in SetProfileAndTemplateInformation are no longer needed. I considered keeping the explicit call and only adding notifications. That would still leave a setter that can quietly desynchronise the two values, and the label is meant to be purely derived.

Calling SetRcLabelText from the setter means null reaches it more easily. Today the method calls Equals on RalnelixRcProfileName, so a null name throws NullReferenceException, and the doc comment warns about exactly that. I will switch to the static string.Equals with the same StringComparison.OrdinalIgnoreCase. For any non-null name the result is the same: a name equal to the US profile name ignoring case still gives UsProductName, and anything else, including an empty string, gives UkProductName. A null name now also gives UkProductName instead of crashing. No caller that worked before can notice that difference, since a null name used to throw, and I will extend the existing comment to say so. The US name is still built by formatting UsProfileName with ProductVersion after replacing dots with hyphens, and that stays as it is.

A few things need care. The RalnelixRcProfileName setter now raises two notifications, one for the name and one for the label. That is harmless, because each one names a different property. The label setter calls OnPropertyChanged itself, so SetRcLabelText needs no separate notification. The doc comment on SetProfileAndTemplateInformation has to be rewritten, since its warning about missing notifications and the null requirement both stop being true.

A test should build the window, subscribe to PropertyChanged, and call SetProfileAndTemplateInformation with Steelwork available and a US-matching name. It should see notifications for IsRalnelixSteelworkVisible and RcProfileLabel and a label equal to UsProductName. Setting RalnelixRcProfileName afterwards to a different name should raise RcProfileLabel again, this time with UkProductName. Setting it to null should not throw and should also give UkProductName.

@@ -23,6 +23,8 @@
         private string _ralnelixSteelworkTemplatePath;
         private string _ralnelixRcTemplatePath;
         private string _ralnelixSteelworkProfileName;
+        private bool _isRalnelixSteelworkVisible;
+        private string _rcProfileLabel;
 
         public EnvironmentOptionsWindow()
         {
@@ -31,9 +33,9 @@
         }
 
         /// <summary>
-        /// Call this before ShowDialog. IsRalnelixSteelworkVisible and RcProfileLabel raise no
-        /// change notification, so later changes to them are not shown. The profile name must not
-        /// be null, because SetRcLabelText calls Equals on it.
+        /// Fills the window with the profile names, template paths and Steelwork availability.
+        /// Every bound property raises change notification, so the fields show these values even
+        /// though the window is already bound to itself. RcProfileLabel follows the RC profile name.
         /// </summary>
         public void SetProfileAndTemplateInformation(string ralnelixRcProfileName, string ralnelixSwProfileName, string ralnelixRcTemplatePath, string ralnelixSwTemplatePath, bool isSteelWorkAvailable)
         {
@@ -42,9 +44,6 @@
             RalnelixRcTemplatePath = ralnelixRcTemplatePath;
             RalnelixSteelworkTemplatePath = ralnelixSwTemplatePath;
             IsRalnelixSteelworkVisible = isSteelWorkAvailable;
-            // This must run after RalnelixRcProfileName is assigned, because the label is derived
-            // from it.
-            SetRcLabelText();
         }
         /// <summary>
         /// The four string properties raise PropertyChanged on every set, even when the value is
@@ -57,6 +56,8 @@
             {
                 _ralnelixRcProfileName = value;
                 OnPropertyChanged(nameof(RalnelixRcProfileName));
+                // The label is derived from the profile name, so it follows every change to it.
+                SetRcLabelText();
             }
         }
 
@@ -90,9 +91,25 @@
             }
         }
 
-        public bool IsRalnelixSteelworkVisible { get; set; }
+        public bool IsRalnelixSteelworkVisible
+        {
+            get => _isRalnelixSteelworkVisible;
+            set
+            {
+                _isRalnelixSteelworkVisible = value;
+                OnPropertyChanged(nameof(IsRalnelixSteelworkVisible));
+            }
+        }
 
-        public string RcProfileLabel { get; set; }
+        public string RcProfileLabel
+        {
+            get => _rcProfileLabel;
+            set
+            {
+                _rcProfileLabel = value;
+                OnPropertyChanged(nameof(RcProfileLabel));
+            }
+        }
 
         private void SetRcLabelText()
         {
@@ -100,8 +117,8 @@
             // with its dots turned into hyphens; a version of 1.2 is inserted as 1-2.
             var usProfileName = string.Format(UI.Resources.UsProfileName, UI.Resources.ProductVersion.Replace(".", "-"));
             // The match ignores case and culture; any profile name other than the US one,
-            // including an empty one, gets the UK product name.
-            RcProfileLabel = RalnelixRcProfileName.Equals(usProfileName, System.StringComparison.OrdinalIgnoreCase)
+            // including an empty or null one, gets the UK product name.
+            RcProfileLabel = string.Equals(RalnelixRcProfileName, usProfileName, System.StringComparison.OrdinalIgnoreCase)
                 ? UI.Resources.UsProductName
                 : UI.Resources.UkProductName;
         }
